The users sheet shows each user's vaults, roles and direct groups only as long comma-separated name lists. Anyone auditing accounts has to count the names by eye to see who holds many roles or belongs to no group. The sheet also can't be sorted or filtered by those numbers. I'd like each of the three list columns to be followed by a column holding the number of entries. A user with no vaults, roles or groups should show 0 there, not an error or a blank. The existing columns should keep their headers and contents.

GetColumns yields one AreaColumnValueProvider per sheet column, in written order. Each provider takes a header, a number and a selector over ParsedUserInfo. The three collection-based columns at the end flatten a collection into one string. "Vaults" and "Roles" each get a 45-wide cell of `string.Join(", ", ...)`, and "Direct Group Memberships" works the same way. A null collection becomes an empty string through `?.Select(...) ?? Enumerable.Empty<string>()`. This reads well for a handful of names. But the only way to get a count is to parse the joined text, and a joined string is useless for sorting or filtering in a spreadsheet.

The simplest way to make the count available is one extra provider right after each list column: "Vault Count", "Role Count" and "Direct Group Count". I place them directly after their list columns rather than at the end of the sheet, so each number sits next to the names it summarises. The group count header keeps the word "Direct". The existing comment explains that the groups column covers only memberships on the parsed row itself, and the count must not suggest it includes inherited groups. I use 15 as the number argument, which matches most of the scalar columns such as IsActive and CreateDate.

The null handling has to mirror the list columns exactly. Otherwise a user with a null Roles collection would show an empty "Roles" cell but throw in "Role Count". I put that rule in one private static helper, `CountOf<T>(IEnumerable<T> items)`, which returns `items?.Count() ?? 0`. Three selectors then share one definition of "no collection means zero".

I could inline `info.Vaults?.Count() ?? 0` three times. The helper keeps the selectors as short as their neighbours and keeps the null rule in one place. The helper is generic over the element type, so I don't need to know what concrete type Vaults, Roles or Groups hold. Inference handles arrays, lists or any other `IEnumerable<T>`. `Count()` comes from System.Linq, which the file already imports, and `IEnumerable<T>` comes from System.Collections.Generic, also imported. No new using is needed.

The selectors return an `int` where the neighbouring columns return strings or booleans. Other columns already return non-string values, such as IsActive and IsSys, which are probably booleans, and CreateDate. So the provider's selector presumably accepts any value, and the sheet writer can write a real number cell. This is better than a string like "3", which would sort lexically.

Edge cases. A null collection gives 0, the same as an empty collection. An entry with a null Name is still counted. That matches the joined text, where `string.Join` renders the null as an empty segment between separators. So the count always equals the number of separator-delimited entries in the neighbouring cell. Duplicate names are counted individually for the same reason: the count describes the list shown, not distinct names.

For example, take a user whose Vaults hold "Main" and "Archive", whose Roles is null and whose Groups hold one group "Designers". Today the row ends with "Main, Archive", "" and "Designers". With the new columns it ends with "Main, Archive", 2, "", 0, "Designers", 1. A user with three roles and empty vault and group collections gets 0 after Vaults, 3 after Roles and 0 after Direct Group Memberships.

The visible consequence for callers is that the users sheet gains three columns. "Direct Group Memberships" moves from last to second-to-last position, and "Roles" shifts right while "Vaults" keeps its place. The existing headers, the order among existing columns, and their contents stay the same. The file header comment describes the columns in general terms, so I extend it to mention the count columns and their zero-for-null rule. The class is registered as the `IAreaRowColumnProvider<ParsedUserInfo>` implementation through its parameterless constructor. I don't touch the constructor, so registration keeps working.

A test should enumerate GetColumns and check two things. The count headers should appear immediately after their list columns. For a ParsedUserInfo with null, empty and multi-item collections, each count selector should return 0, 0 and the item count respectively. For each fixture, the count should equal the number of separator-delimited entries in the joined cell.

@@ -2,6 +2,8 @@
  * Defines the users sheet columns. Each entry gives a header text, a number and a selector that
  * reads a value from a parsed user row. Because the method uses yield return, the columns come out
  * in the order written and fresh provider objects are created on each enumeration.
+ * Each list column (vaults, roles, direct groups) is followed by a count column holding the number
+ * of entries in that list; a missing collection counts as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +60,20 @@
                 45, info => 
                     string.Join(", ", info.Vaults?.Select(v => v.Name) ?? Enumerable.Empty<string>()));
             
+            // Number of entries in the Vaults column, so users can be sorted or filtered by it.
+            yield return new AreaColumnValueProvider<ParsedUserInfo>(
+                "Vault Count",
+                15, info => CountOf(info.Vaults));
+            
             // The same null handling applies to Roles.
             yield return new AreaColumnValueProvider<ParsedUserInfo>(
                 "Roles",
                 45, info => 
                     string.Join(", ", info.Roles?.Select(v => v.Name) ?? Enumerable.Empty<string>()));
+            
+            yield return new AreaColumnValueProvider<ParsedUserInfo>(
+                "Role Count",
+                15, info => CountOf(info.Roles));
 
             // This column lists only the groups on the parsed row itself, which is why it is
             // headed as direct memberships.
@@ -70,6 +81,18 @@
                 "Direct Group Memberships",
                 45, info => 
                     string.Join(", ", info.Groups?.Select(v => v.Name) ?? Enumerable.Empty<string>()));
+
+            // Counts only the direct memberships listed in the column before it.
+            yield return new AreaColumnValueProvider<ParsedUserInfo>(
+                "Direct Group Count",
+                15, info => CountOf(info.Groups));
+        }
+
+        // Mirrors the null handling of the list columns: a missing collection counts as 0,
+        // and every entry is counted, matching the number of entries in the joined text.
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items?.Count() ?? 0;
         }
     }
 }
